Every right-hand travelator carries the player at the same fixed speed. The value is a private constant of 225 pixels per second, so a level cannot have a slow belt, a fast one, or a belt that has been switched off. Levels should be able to give each travelator its own carry speed, both when it is created and while the game runs, and to stop a belt by setting its speed to zero. Existing levels that create travelators the usual way must behave exactly as they do now. A belt must never end up carrying the player left or by a nonsensical amount.

The travelator right does not move. Each update it works out how far it would carry someone in that frame and stores the result in `velocity`, exposed through `Velocity`. The level adds that vector to the player's position while `PlayerIsOn` is true, and in one case takes it away again. The distance comes from the constant `MoveSpeed` of 225 pixels per second multiplied by the elapsed seconds. At 60 updates a second every belt in every level moves the player 3.75 pixels per frame, and nothing outside the class can change that.

The missing piece is a per-instance speed. A belt's speed is a property of that one tile, so it belongs on the instance as a field and not as a shared constant. I keep `MoveSpeed` as the default. The comment on it is reworded to call it the default carry speed, and a new private field `moveSpeed` starts at that value. `Update` then multiplies the elapsed seconds by `moveSpeed` instead of the constant. Any belt that nobody configures gives exactly the numbers it gives today.

To change a belt at run time I add a public `Speed` property with a getter and a setter. I considered letting callers write the field directly, or giving each constructor call a speed and nothing more. The first exposes an unchecked float. The second cannot stop or retune a belt once the level has loaded, and switching a belt off is one of the main reasons for the feature. The property is the single place where the value is checked.

The setter's check matters. The class is the right-hand travelator, and `Velocity` has only an X component, so a negative speed would silently carry the player left. That contradicts the type and probably duplicates another belt kind. A NaN would turn the player's position into NaN once the level adds the velocity. An infinite speed would throw the player out of the level in one frame. I could throw an exception, but nothing in this file validates by throwing, and a misconfigured belt should not crash a level. So negative, NaN and infinite values are stored as zero, which is the same as a stopped belt. I write the check as explicit `float.IsNaN`, `float.IsInfinity` and `< 0.0f` tests rather than `Math.Max(0, value)`, because `Math.Max` on floats lets NaN through.

Zero is a valid setting and means the belt carries nothing. I also add a read-only `IsMoving` that returns true only when the speed is above zero. Level code can then skip the carry logic for a stopped belt without comparing floats itself. It is derived from `moveSpeed`, so it cannot disagree with `Speed`.

For construction, the existing four-argument constructor has to stay callable with the same arguments. The level builds both `travelatorRightTiles` and `travelatorRightEndRightTiles` entries with exactly those four. I turn it into a chain to a new five-argument constructor, passing `MoveSpeed` as the speed. The new constructor holds the body that used to be in the old one: store the level and position, then load content. It also assigns `Speed = speed` before `LoadContent`, so the constructor argument goes through the same validation as later changes. The old comment about the unstored collision argument stays true and moves with the body. The collision parameter is still ignored, and fixing that is a separate matter that I leave alone.

I also add `ResetSpeed`, which puts `moveSpeed` back to `MoveSpeed`. A level that slows or stops a belt for a while then does not need to know the default, which remains a private constant. It writes the field directly, because the default passes the validation by definition.

The animation is a deliberate limit. `LoadContent` builds the `Animation` with a fixed frame time of 0.05, and `Draw` replays it every frame. A slower or stopped belt therefore still looks as though it runs at the normal rate. Scaling the frame time would mean rebuilding the animation whenever `Speed` changes, and would depend on how `AnimationPlayer` handles a changed animation, which I would have to check. So I leave the visuals alone and say so in the property's documentation. That way nobody expects the sprite to follow the speed. It is the obvious follow-up if designers want it.

Timing needs one more thought. `velocity` is rebuilt only inside `Update`. If something sets `Speed` between one update and the next, `Velocity` still reports last frame's distance until the belt's next `Update`. The level calls `tile.Update(gameTime)` before it uses `tile.Velocity`, so in practice the new speed applies from the next frame. I note this in the comment in `Update`, replacing the old wording that only said the velocity is rebuilt every update. I also give `Velocity` a doc comment. It is easy to read as pixels per second when it is really the distance for the last frame.

Some worked examples at a steady 60 updates a second, where elapsed seconds is 1/60. Today any belt gives `Velocity` as (3.75, 0). After the change a belt built with four arguments gives the same (3.75, 0). A belt built with speed 120 gives (2, 0). Setting `Speed` to -50 stores 0, so `IsMoving` is false and `Velocity` is (0, 0) after the next update, and adding it to the player changes nothing. Setting `Speed` to float.NaN also stores 0 rather than poisoning the player's position. Calling `ResetSpeed` afterwards brings the belt back to (3.75, 0).

Nothing changes for existing callers. The name, type and meaning of `Velocity`, `PlayerIsOn`, `BoundingRectangle`, `Collision`, `Level` and `Position` stay the same. The four-argument constructor still exists. The only visible additions are the fifth constructor parameter, `Speed`, `IsMoving` and `ResetSpeed`. The class summary gets one sentence saying that the carry speed is per tile and can be changed, so that it still describes the class accurately.

A test should pin down several things. A default-constructed belt reports `Speed` equal to 225 and, after an `Update` with a 1/60 second elapsed time, a `Velocity` of (3.75, 0). A belt built with speed 120 yields (2, 0) under the same elapsed time. Negative, NaN, positive infinity and negative infinity assignments all read back as 0 with `IsMoving` false. Zero itself is accepted and gives a zero velocity. `ResetSpeed` restores 225. Changing `Speed` leaves `Velocity` untouched until the next `Update`.

Building the object loads a texture through `Level.Content`, so these tests probably need a level with a working content manager. Otherwise the speed logic has to be exercised through the level's normal loading path. That setup still has to be checked before the tests are written.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Conveyor tile that supplies a horizontal carry speed for the player; it does not move
-    /// itself.
+    /// itself. Each tile has its own carry speed, which can be changed or set to zero at any time.
     /// </summary>
     class TravelatorRight
     {
@@ -24,13 +24,22 @@
             get { return position; }
         }
         /// <summary>
-        /// Pixels per second; at 60 updates a second this is 3.75 pixels per update.
+        /// Default carry speed in pixels per second; at 60 updates a second this is 3.75 pixels
+        /// per update.
         /// </summary>
         const float MoveSpeed = 225.0f;
+
+        /// <summary>
+        /// Carry speed of this tile in pixels per second, never negative.
+        /// </summary>
+        private float moveSpeed = MoveSpeed;
 
         Animation travelRight;
         AnimationPlayer sprite;
         Vector2 velocity;
+        /// <summary>
+        /// Distance the belt carries the player during the last update, worked out from Speed.
+        /// </summary>
         public Vector2 Velocity
         {
             get { return velocity; }
@@ -65,6 +74,35 @@
             get { return collision; }
             set { collision = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the carry speed of this travelator right in pixels per second. Negative,
+        /// NaN or infinite values are stored as zero, which stops the belt carrying the player.
+        /// The belt animation keeps its own rate whatever the speed.
+        /// </summary>
+        public float Speed
+        {
+            get { return moveSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    moveSpeed = 0.0f;
+                }
+                else
+                {
+                    moveSpeed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this travelator right carries the player at all
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return moveSpeed > 0.0f; }
+        }
         #endregion
         #region Initialistaion
 
@@ -76,11 +114,25 @@
         /// <param name="collision"></param>
         /// <param name="spriteSet"></param>
         public TravelatorRight(Level level, Vector2 position, TileCollision collision, string spriteSet)
+            : this(level, position, collision, spriteSet, MoveSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a travelator right that carries the player at its own speed
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="position"></param>
+        /// <param name="collision"></param>
+        /// <param name="spriteSet"></param>
+        /// <param name="speed">Carry speed in pixels per second; negative or invalid values stop the belt</param>
+        public TravelatorRight(Level level, Vector2 position, TileCollision collision, string spriteSet, float speed)
         {
             // The collision argument is not stored, so Collision keeps its default until it is
             // set.
             this.level = level;
             this.position = position;
+            Speed = speed;
             // Load Conent
             LoadContent(spriteSet);
         }
@@ -116,9 +168,17 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            // Velocity is rebuilt from frame time on every update and holds the distance for this
-            // frame only.
-            velocity = new Vector2(MoveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds, 0.0f);
+            // Velocity is rebuilt from this tile's speed and frame time on every update and holds
+            // the distance for this frame only, so a change to Speed shows at the next update.
+            velocity = new Vector2(moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds, 0.0f);
+        }
+
+        /// <summary>
+        /// Puts the carry speed back to the default for a travelator right
+        /// </summary>
+        public void ResetSpeed()
+        {
+            moveSpeed = MoveSpeed;
         }
 
 
